When the note dialog is opened for a build section, its title names both the storey and the section, but only the section's note can be read or changed. To check or correct what is noted for the storey, the user has to close the dialog and open it again for the storey. Please let the user switch between the two notes while the dialog is open for a build section. Text typed into either must survive switching, OK must save both, and Cancel must save neither. A storey note that was only looked at must not be rewritten. Opening the dialog for a storey stays as it is.

When the dialog is opened for a build section, Load already visits two nodes. It makes the storey current, takes its name for the title, then makes the build section current and reads the "Notiz" attribute from there. The comment says so openly: the storey is selected only for its name. So the dialog stands on the storey for a moment, knows which one it is, and ignores the note that sits on it.

That is the gap I want to close. A storey note probably holds remarks that matter for every section in it, and someone writing a section note has good reason to consult it. The program opens this dialog with true for a storey and with false for a build section, so today the two notes are two separate visits. I keep the constructor signature, and both of those calls go on working as they are.

I offer the switch in one direction only. With false, both CurrentStoreyID and CurrentBuildSectionID are already used by Load, so both nodes can be relied on as much as they are now. With true, nothing tells me that a build section is current at all, and a storey may well have several. Offering a section there would mean picking one on a guess, so the storey case gets no selector and reads and writes exactly one note.

The tree has one shared current node, and that shapes the rest. I could select a node and read its attribute each time the user switches, but unsaved text would then have to be written into the tree or lost. Writing on a switch would break Cancel. I therefore read both notes once in Load, hold them in fields, and leave the tree alone until EndOK. The storey's note is read while the storey is current for its name, and the section is still selected last, so the order of selections in Load does not change.

The reading itself moves into a small ReadNote, because it is now needed for two nodes. It returns the attribute's cVal, or an empty string when NODE_AttribGet gives null. Today a missing attribute simply skips the assignment and the box stays as it was, which the comment describes as empty. Assigning an empty string leads to the same empty box.

For the control I use a plain drop-down list with two entries. New captions would need new translated strings, and I have no key for them. The window title already describes a node well, so the entries are simply the two possible titles, and the title follows the choice. The storey title is built in the constructor from the undecorated Text, before the word for the build section is appended, and Load adds the storey's name in brackets.

Placement needs care, because the positions of the controls probably come from the form's resources. I do not want to depend on fixed coordinates. The list takes the left edge, top and width of the note box, and the box moves down by the height of the list plus 6 pixels and gives up the same amount of its own height. Nothing else on the form moves. I measure the height after the list has been added, since it inherits the form's font only then. This happens after the form has been widened by 50 pixels, so the width is the final one. If the box turned out to be docked rather than anchored, this would not work, so the layout has to be looked at once in the running dialog.

The list takes the anchoring of the note box without the bottom edge, so it follows the box sideways but does not stretch in height. The handler is attached after the first entry has been preselected, so building the list does not count as a switch. The final rtbNotiz.Select() stays the last step of Load, so the cursor still starts in the note.

On a switch, the text in the box is first put away for the node it belongs to, then the other note is shown. For the node the dialog was opened for, that is a plain copy. For the storey I also need to know whether the user changed anything, since a storey note that was merely displayed should not be written back. A rich text box may normalise line ends, so comparing with the stored string could report a change nobody made. I compare with the text read back from the box immediately after it was shown.

EndOK puts the visible text away in the same manner, then writes. If the storey's note was changed, the storey is selected and its note is stored first; after that the build section is selected and its note is stored. That order is deliberate: the current node after OK is the build section, as it is now, and whatever runs next in the program may depend on that. The section note is still written even when unchanged, because this is today's behaviour and I see no reason to alter it here.

Take a storey EG with the note "Decke offen" and a section BA1 with the note "Kran". Under the present lines the box shows "Kran", the title ends in "(EG/ BA1)", and "Decke offen" appears nowhere. If the user types "Kran ab Montag" and confirms, there is one NODE_AttribSet, on the section. Under the new lines the dialog opens with the same text and the same title. Choosing the second entry shows "Decke offen" under a title ending in "(EG)". Switching back brings "Kran ab Montag" again, and OK without a change to the storey's text still makes that single write.

If the user instead changes the storey's text to "Decke zu" and presses OK while it is still displayed, EndOK makes two writes: "Decke zu" on EG, then "Kran ab Montag" on BA1. This is the case most easily got wrong, because writing rtbNotiz.Text at the end as now would put the storey's text onto the section. The last write therefore uses the kept note of the node the dialog was opened for, not whatever the box happens to display. If the user cancels, nothing reaches the tree, since neither Load nor the switch stores anything.

Some limits are acceptable. Replacing the text of the box probably clears its undo history, so undo will not reach across a switch. A storey note that is altered, put away by a switch and later typed back to its old wording still counts as changed and is stored, which does no harm. Clearing the storey's note is a change like any other and stores an empty string, just as clearing the section's note does today.

A test, by hand or with a stand-in for the tree, should pin down the sequence of selections and writes: storey mode with one write and no selector; section mode with the storey untouched, only viewed, and changed; and OK pressed while either note is displayed. It should also cover a storey without the attribute, which has to show an empty box and cause no write when left alone, and it should check that the build section is the current node after OK in section mode.

@@ -1,8 +1,9 @@
 /*
  * Edits the note kept in the "Notiz" attribute of a project tree node: the current storey when
- * opened for a storey, otherwise the current build section. The tree acts on one shared current
- * node, so Load selects a node before reading its name and note, and EndOK selects it again before
- * writing.
+ * opened for a storey, otherwise the current build section. In the latter case the user can switch
+ * to the note of the storey as well. The tree acts on one shared current node, so Load selects a
+ * node before reading its name and note, and EndOK selects it again before writing. Switching works
+ * on the texts kept here and does not touch the tree.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 	{
 		private bool mIsStory;
 
+		// Chooses the note to show; only created when opened for a build section.
+		private System.Windows.Forms.ComboBox cboNode;
+		// Title while the storey's note is shown in a dialog opened for a build section.
+		private string mStoreyTitle;
+		// Note of the node the dialog was opened for.
+		private string mOwnNote = "";
+		// Note of the storey when opened for a build section.
+		private string mStoreyNote = "";
+		// The storey's note as the box returned it right after it was shown.
+		private string mShownStoreyNote = "";
+		private bool mShowsStoreyNote = false;
+		private bool mStoreyNoteChanged = false;
+
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -49,6 +63,8 @@
 			}
 			else
 			{
+				// Must be built before Text is extended for the build section.
+				mStoreyTitle = Text + " " + parent.StrMan.FindStringByKey("Stockwerk");
 				Text += " " + parent.StrMan.FindStringByKey("Bauabschnitt");
 			}
 		}
@@ -130,35 +146,110 @@
 			}
 			else
 			{
-				// Selects the storey only to read its name for the title; the build section is
-				// selected last, so the note is read from it.
+				// Selects the storey to read its name and its note; the build section is
+				// selected last, so the note shown first is read from it.
 				mMdiParent.NcTree.NODE_SetAsCurrent(mMdiParent.project.CurrentStoreyID);
+				mStoreyTitle += " (" + mMdiParent.NcTree.NODE_GetName() + ")";
+				mStoreyNote = ReadNote();
 				Text += " (" + mMdiParent.NcTree.NODE_GetName() + "/ ";
 				mMdiParent.NcTree.NODE_SetAsCurrent(mMdiParent.project.CurrentBuildSectionID);
 				Text += mMdiParent.NcTree.NODE_GetName() + ")";
 				// Widened by 50 pixels to fit the longer two-name title.
 				Size = new Size(Size.Width + 50, Size.Height);
 			}
+			rtbNotiz.Text = ReadNote();
+			if (!mIsStory)
+				AddNodeSelector();
+			rtbNotiz.Select();
+		}
+
+		/// <summary>
+		/// Reads the note of the tree's current node; empty if the node has no such attribute.
+		/// </summary>
+		private string ReadNote()
+		{
 			AttributeW attrib = mMdiParent.NcTree.NODE_AttribGet("Notiz");
-			// A node without the attribute leaves the box empty.
-			if (attrib != null)
-				rtbNotiz.Text = attrib.cVal;
-			rtbNotiz.Select();
+			if (attrib == null)
+				return "";
+			return attrib.cVal;
+		}
+
+		/// <summary>
+		/// Puts the list for choosing the note above the note box, which gives up the space for it.
+		/// </summary>
+		private void AddNodeSelector()
+		{
+			cboNode = new System.Windows.Forms.ComboBox();
+			cboNode.Name = "cboNode";
+			cboNode.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The entries are the window titles: build section first, then storey.
+			cboNode.Items.Add(Text);
+			cboNode.Items.Add(mStoreyTitle);
+			cboNode.SelectedIndex = 0;
+			cboNode.SelectedIndexChanged += new System.EventHandler(cboNode_SelectedIndexChanged);
+			Controls.Add(cboNode);
+
+			// The height is only final once the list has taken over the font of the form.
+			cboNode.Anchor = rtbNotiz.Anchor & ~AnchorStyles.Bottom;
+			cboNode.SetBounds(rtbNotiz.Left, rtbNotiz.Top, rtbNotiz.Width, cboNode.Height);
+			int shift = cboNode.Height + 6;
+			rtbNotiz.SetBounds(rtbNotiz.Left, rtbNotiz.Top + shift, rtbNotiz.Width, rtbNotiz.Height - shift);
+		}
+
+		private void cboNode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			KeepShownNote();
+			mShowsStoreyNote = cboNode.SelectedIndex == 1;
+			if (mShowsStoreyNote)
+			{
+				rtbNotiz.Text = mStoreyNote;
+				mShownStoreyNote = rtbNotiz.Text;
+			}
+			else
+			{
+				rtbNotiz.Text = mOwnNote;
+			}
+			Text = cboNode.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the text of the box for the node it belongs to.
+		/// </summary>
+		private void KeepShownNote()
+		{
+			if (!mShowsStoreyNote)
+			{
+				mOwnNote = rtbNotiz.Text;
+			}
+			else if (rtbNotiz.Text != mShownStoreyNote)
+			{
+				// Compared with the box's own text, as the box may alter line ends.
+				mStoreyNote = rtbNotiz.Text;
+				mStoreyNoteChanged = true;
+			}
 		}
 
 		protected override bool EndOK()
 		{
-			// Sets OK before writing; the note is stored even if its text is unchanged.
+			// Sets OK before writing; the note of the node the dialog was opened for is stored even
+			// if its text is unchanged.
 			DialogResult = DialogResult.OK;
+			KeepShownNote();
 			if (mIsStory)
 			{
 				mMdiParent.NcTree.NODE_SetAsCurrent(mMdiParent.project.CurrentStoreyID);
 			}
 			else
 			{
+				// The storey comes first, so that the build section is left as the current node.
+				if (mStoreyNoteChanged)
+				{
+					mMdiParent.NcTree.NODE_SetAsCurrent(mMdiParent.project.CurrentStoreyID);
+					mMdiParent.NcTree.NODE_AttribSet("Notiz", mStoreyNote, false);
+				}
 				mMdiParent.NcTree.NODE_SetAsCurrent(mMdiParent.project.CurrentBuildSectionID);
 			}
-			mMdiParent.NcTree.NODE_AttribSet("Notiz", rtbNotiz.Text, false);
+			mMdiParent.NcTree.NODE_AttribSet("Notiz", mOwnNote, false);
 			return(true);
 		}
 	}
